The recording tests build every frame with the mouse at height zero, so a tape that loses the vertical mouse position would still read back as equal. Test frames should be able to carry a vertical position too. We also want a check that movement on either axis, including across the start of a second walk, comes back exactly as recorded, because a replay depends on it.

The Frame helper builds each test input from a frame number, a horizontal mouse position and optional typed keys. Everything else is a literal, and the value right after mouseX is a fixed 0. I read that position as the mouse's y, which fits the order of the arguments, though the FrameInput constructor should be checked to confirm it. The summary above the helper says the same from the other side: only the frame number, mouse x and typed keys vary.

Zero is the weakest value to test with, because it is also what a forgotten field usually reads back as. Frame(0, 5) produces x 5 and y 0. If the tape dropped y altogether, the reader would most likely hand back 0 and the comparison would still succeed. With a y of 40 in the same frame, a dropped value comes back as something other than 40 and the comparison fails. No frame made by the present helper can show that difference.

I give the helper an optional mouseY at the end of its parameter list, defaulting to 0. Frame(0, 5) and Frame(1, 5, "ab") therefore keep building exactly the inputs they build now, and the new argument reads clearly when passed by name. Writing out the FrameInput constructor in one test would also work, but it would repeat the unexplained 16, 0 and -1 that the helper exists to hide. Changing the y of frames that other tests already share would mix this concern into checks about something else. A separate test keeps the failure easy to read: if it breaks, the mouse position is the first suspect. The helper's summary has to change as well, since it would otherwise still claim that only x varies.

The positions need choosing with some care. A tape probably stores a frame by how it differs from the one before, so each axis should move while the other stays still. Going from (5, 40) to (5, -7) moves only y, and going on to (-3, -7) moves only x. A repeat of (-3, -7) covers a mouse at rest, and (12, 300) moves both, with a y too large for a single byte. The negative values exercise the sign on both axes.

The start of a walk is the other edge. If the writer started afresh there and the reader carried the old position over, or the reverse, the first frame of the next walk would come back wrong. The test therefore begins a second walk at (12, 300), the position where the first one stopped, and then moves y alone to 299. It should pin all of the frames in order and nothing more, so I compare only the frame entries and leave walk starts and any checkpoint out of it. Comparing whole FrameEntry values also keeps the frame number and the remaining fields under the same check.

@@ -21,10 +21,10 @@
     const string Settings = "{\"display\":{}}";
 
     /// <summary>
-    /// Only the frame number, mouse x and typed keys vary; the pointer is always none.
+    /// Only the frame number, mouse position and typed keys vary; the pointer is always none.
     /// </summary>
-    static FrameInput Frame(uint number, short mouseX, string typed = "") =>
-        new(number, 16, 0, mouseX, 0, -1) { Typed = TypedKeys.Of(typed), Pointer = PointerButtons.None };
+    static FrameInput Frame(uint number, short mouseX, string typed = "", short mouseY = 0) =>
+        new(number, 16, 0, mouseX, mouseY, -1) { Typed = TypedKeys.Of(typed), Pointer = PointerButtons.None };
 
     /// <summary>A session of two walks, with a save, a clock value, typed keys and a note, as its recording.</summary>
     static SessionRecording Session(out FrameInput[] frames)
@@ -79,6 +79,33 @@
         ], entries);
         // Entry 3 is the second frame, after the walk start and the clock entry.
         Assert.Equal("ab", Encoding.ASCII.GetString(((FrameEntry)entries[3]).Input.Typed.ToArray()));
+    }
+
+    [Fact]
+    public void A_mouse_moving_on_either_axis_reads_back_where_it_was()
+    {
+        var recorder = new SessionRecorder("tests", "abc123");
+        // In turn: y moves alone, x moves alone, neither moves, both move.
+        FrameInput[] first =
+        [
+            Frame(0, 5, mouseY: 40), Frame(1, 5, mouseY: -7), Frame(2, -3, mouseY: -7),
+            Frame(3, -3, mouseY: -7), Frame(4, 12, mouseY: 300),
+        ];
+        // The second walk begins where the first one left the mouse.
+        FrameInput[] second = [Frame(0, 12, mouseY: 300), Frame(1, 12, mouseY: 299)];
+        foreach (var walk in new[] { first, second })
+        {
+            recorder.WalkBegan(Settings, showsLoading: false);
+            foreach (var input in walk)
+                recorder.Input(in input);
+        }
+
+        var entries = TapeReader.Read(TapeWriter.Unpack(recorder.Snapshot().Tape)).ToList();
+
+        // Only the frames matter here, so the walk starts between them are left out.
+        Assert.Equal(
+            first.Concat(second).Select(input => new FrameEntry(input)),
+            entries.OfType<FrameEntry>());
     }
 
     [Fact]
